When a manager edits a personal learning plan and only puts its courses in a different order, the new order is silently lost. The editor accepts the submitted list, but the review says nothing changed and the plan keeps its old sequence. If the name or a date changes in the same submission, those are saved and the order still is not.

A changed course order should be saved like any other edit. The review should say that the order changed and which courses moved, and its HTML should show the resulting order. Added and removed courses must be reported as they are today.

The gap comes from how Update decides that the courses differ. It walks the submitted IDs and collects those missing from the stored list, then walks the stored IDs and collects those missing from the submitted one. CoursesChanged is set only inside those two loops. Both are membership tests, so two lists with the same members in another sequence look identical, and the existing comment on the lists admits as much.

The consequence is more than a missing message. The course list is rebuilt only when CoursesChanged is true, and the save runs only when one of the four flags is true. With stored [1,2,3] and submitted [3,2,1], and the same name and dates, CoursesToAdd and CoursesToDelete are both empty, the rebuild is skipped and so is the save. If the manager also renames the plan, the save does run, but the rebuild is still skipped, so the name is stored and the order is dropped.

Order clearly matters to this code. When the rebuild does run, each course is added with its index in the submitted list as its position, and DuplicateChanges does the same with a counter starting at 0. So a reorder already survives when it happens to travel with an added or removed course, and it is already written to chosen duplicates. Only the plan being edited loses it, which makes the behaviour inconsistent as well as lossy.

The smallest fix would be to set CoursesChanged whenever the two lists are not equal in sequence. I don't want that. The flag currently means that membership differs, and a client may well read it together with the add and delete lists; turning it on with both lists empty would change its meaning. Plain sequence comparison would also call an insertion in the middle a reorder, and would treat a repeated ID in the submitted list as a change when today it is not one. So I add a separate CoursesReordered flag and leave CoursesChanged alone.

To tell a real reorder from an insertion or removal, I compare only the courses present in both lists, each counted once. If their relative sequence is unchanged, nothing has moved. Stored [1,2,3] with submitted [1,4,2,3] is then just an addition, and stored [1,2] with submitted [1,1,2] still counts as no change, as it does now.

A bare flag is thin for a manager with a long plan, so I also want to say which courses moved. Comparing index by index is misleading: dragging the last of ten courses to the top shifts all ten. The useful answer is the smallest set of courses that explains the new sequence, so I keep the longest run of shared courses still in their stored relative order and report the rest. A quadratic search is fine for lists of this size. When several runs tie for longest, I keep the one ending latest in the submitted list, so a course pulled to the front is named rather than the one it passed.

Working this through, submitted [3,2,1] against stored [1,2,3] gives stored positions 2, 1, 0. Every run has length one, the latest is course 1, and CoursesMoved becomes [3,2]. CoursesToAdd and CoursesToDelete stay empty and CoursesChanged stays false, but CoursesReordered is true, so the courses are rebuilt as 3, 2, 1 at positions 0, 1, 2 and the plan is saved.

For the mixed case, submitted [3,1,4] still gives CoursesToAdd [4] and CoursesToDelete [2], with the same two ID strings in the summary. The shared courses are 3 and 1, previously in the order 1 and 3, so CoursesMoved is [3]. That order is already stored today by the rebuild; what is new is that the review mentions it, which means its HTML gains a section for such an update.

The HTML needs some thought because the added and removed headings come from global resources. A new sentence would need a new resource key, and that text lives outside this class and probably in several languages. I avoid depending on a key that may not exist. A numbered list of the courses in their saved order, with the moved ones in bold, needs no words and sits under the existing congratulations heading. Because it is wrapped in a list item, the builder is not empty and ChangeSummaryHTML is filled even for a pure reorder.

Courses that cannot be retrieved are left out of the HTML today, and I keep that. In a numbered list, though, dropping an entry would renumber everything after it, so each item carries an explicit value taken from its place in the submitted list. If the second of three courses cannot be loaded, the reader sees 1 and 3, which matches what is stored.

The comparison, the HTML and the rebuild would make an already long method longer, so I move the course work into small private helpers and let Update call them. The rebuild helper also replaces the loop in DuplicateChanges, since both do the same thing: remove everything, then add each ID with 0 and its index. Sharing it means the edited plan and its duplicates cannot drift apart on ordering, which is the rule this work depends on.

The change summary deserves a caveat. I write only additions and removals to it, as now, so a reorder alone leaves the course ID strings unset. The manager controller passes that summary on for the notification preview, so a learner's notice probably will not mention order. It still has to be checked that the preview copes with a summary holding no previous values. Adding an order field belongs with the summary type, and I would rather not stretch CourseIDsAdded to mean something else.

One assumption also needs checking: RetrieveTrainingCourses should return rows in plan order. The constructor fills the selected courses from that same call, so an editor that submits the list untouched sends back the sequence Update compares against, and no false reorder appears. If the rows came back in some other order, the stored sequence would be right but later comparisons would not be. Two side effects are expected as well: a reorder now records who edited the plan and adds an activity entry, and both dates are assigned again, as with any other saved change.

A test should submit a reversed list with unchanged name and dates, then assert that CoursesReordered is true, CoursesChanged is false, both ID lists are empty and the plan reads back in the new order. Others should pin that an untouched list saves nothing, that an insertion in the middle is not a reorder, that moving the last course to the front names only that course, and that a rename combined with a reorder keeps both.

@@ -3,7 +3,8 @@
  * and to similar plans. The constructor reads the plan's name, its first enrollee, that enrollee's
  * start and deadline dates, and its courses. The static Update method compares the submitted name,
  * dates and course IDs with what is stored and records each difference as a flag, an HTML line and
- * a change-summary entry. It saves only when something differs, and it lists the manager's
+ * a change-summary entry; a change of course order gets a flag, a list of the moved courses and
+ * HTML, but no summary entry. It saves only when something differs, and it lists the manager's
  * upcoming plans that matched the old values as possible duplicates. DuplicateChanges copies the
  * same values onto chosen duplicates and returns a notification preview for them and the original
  * plan. Dates travel as invariant "MMM d, yyyy" strings; deadlines are pushed to the last second
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Result of Update. Each Changed flag is set only when the submitted value differs from
-        /// the stored one, and the HTML and summary entries are written in the same branch.
+        /// the stored one, and matching HTML and summary entries are written for it.
+        /// CoursesReordered is reported in the HTML but has no summary entry.
         /// </summary>
         public class UpdateReview
         {
@@ -87,13 +89,27 @@
             public bool DeadlineChanged;
             public bool StartDateChanged;
             public bool NameChanged;
+            /// <summary>
+            /// Set only when a course was added or removed; a change of order alone sets
+            /// CoursesReordered instead.
+            /// </summary>
             public bool CoursesChanged;
+            /// <summary>
+            /// Set when courses found in both the stored and the submitted list changed their order
+            /// relative to each other. Can be set together with CoursesChanged.
+            /// </summary>
+            public bool CoursesReordered;
             /// <summary>
             /// Add and delete lists are computed by set difference, so a pure reordering of courses
             /// leaves both empty.
             /// </summary>
             public List<int> CoursesToAdd;
             public List<int> CoursesToDelete;
+            /// <summary>
+            /// The fewest courses whose move explains the new order, in submitted order; empty when
+            /// CoursesReordered is false.
+            /// </summary>
+            public List<int> CoursesMoved;
             /// <summary>
             /// Remains null unless the matching-plan query returns at least one row.
             /// </summary>
@@ -159,7 +175,8 @@
 
 
             // Course IDs are kept as strings because the Option items feed a select list of the
-            // plan's current courses.
+            // plan's current courses. The rows keep the order they are retrieved in, because Update
+            // compares the submitted order with that same retrieval.
             SelectedCourses = plan.RetrieveTrainingCourses().Tables[0].AsEnumerable()
                 .Select(row => new Option<string>
                 {
@@ -182,8 +199,9 @@
 
         /// <summary>
         /// Validates the plan and enrollment, diffs the name, dates and courses, saves the plan and
-        /// enrollment only if any differ, and returns a review with flags, add/delete lists,
-        /// duplicates, a change summary and notification HTML.
+        /// enrollment only if any differ, and returns a review with flags, add/delete/moved lists,
+        /// duplicates, a change summary and notification HTML. A new course order alone counts as
+        /// a difference.
         /// </summary>
         public static UpdateReview Update(User u, int impersonatingUserID, int learnerID, int planID, string planName, string startDateStringLocalizedToPlan, string deadlineDateStringLocalizedToPlan, List<int> currentCourseIDs)
         {
@@ -264,8 +282,8 @@
                 }
             }
 
-            // Read before any course changes so both the duplicate search and the add/delete diff
-            // use the stored list.
+            // Read before any course changes so the duplicate search, the add/delete diff and the
+            // order comparison all use the stored list.
             var existingCourseIDs = plan.RetrieveTrainingCourses().Tables[0].AsEnumerable()
                 .Select(row => row["TrainingCourseID"].ToInt(-1)).ToList();
 
@@ -374,74 +392,29 @@
                     }
                 }
 
-                // Example: stored [1,2,3] and submitted [3,1,4] give CoursesToAdd [4] and
-                // CoursesToDelete [2]; submitted [3,2,1] gives neither.
-                review.CoursesToAdd = new List<int>();
-                foreach (var id in currentCourseIDs)
-                {
-                    if (!existingCourseIDs.Contains(id))
-                    {
-                        review.CoursesToAdd.Add(id);
-                        review.CoursesChanged = true;
-                    }
-                }
-
-                review.CoursesToDelete = new List<int>();
-                foreach (var id in existingCourseIDs)
-                {
-                    if (!currentCourseIDs.Contains(id))
-                    {
-                        review.CoursesToDelete.Add(id);
-                        review.CoursesChanged = true;
-                    }
-                }
-
+                // Example: stored [1,2,3] and submitted [3,1,4] give CoursesToAdd [4],
+                // CoursesToDelete [2] and CoursesMoved [3]; submitted [3,2,1] gives only
+                // CoursesMoved [3,2].
+                CompareCourses(review, existingCourseIDs, currentCourseIDs);
+                AppendCourseChanges(notificationBuilder, review, currentCourseIDs);
+
+                // Stored as comma-joined ID strings on the active version entry. Only additions and
+                // removals are written there; a move is reported by the review alone.
                 if (review.CoursesToAdd.Count > 0)
                 {
-                    // A course that cannot be retrieved is left out of the HTML list but stays in
-                    // CoursesToAdd and the summary.
-                    notificationBuilder.Append("<li>" + DataObjects.DataUtils.GetGlobalResource("YouAddedTheFollowingCourses") + "</li><ul>");
-                    foreach (var id in review.CoursesToAdd)
-                    {
-                        var course = new DataObjects.TrainingCourse();
-                        if (course.Retrieve(id.ToInt(-1)))
-                        {
-                            notificationBuilder.Append("<li>" + course.FormattedCourseName + "</li>");
-                        }
-                    }
-                    notificationBuilder.Append("</ul>");
-
-                    // Stored as a comma-joined ID string on the active version entry.
                     activeVersion.CourseIDsAdded = string.Join(",", review.CoursesToAdd);
-
                 }
                 if (review.CoursesToDelete.Count > 0)
                 {
-                    notificationBuilder.Append("<li>" + DataObjects.DataUtils.GetGlobalResource("YouRemovedTheFollowingCourses") + "</li><ul>");
-                    foreach (var id in review.CoursesToDelete)
-                    {
-                        var course = new DataObjects.TrainingCourse();
-                        if (course.Retrieve(id.ToInt(-1)))
-                        {
-                            notificationBuilder.Append("<li>" + course.FormattedCourseName + "</li>");
-                        }
-                    }
-                    notificationBuilder.Append("</ul>");
-                    activeVersion.CourseIDsDeleted = string.Join(",", review.CoursesToDelete.ToArray());
-                }
-
-                if (review.CoursesChanged)
-                {
-                    // The course list is rebuilt from scratch, and each course's position is its
-                    // index in the submitted list.
-                    plan.RemoveAllTrainingCourses();
-                    for (var i = 0; i < currentCourseIDs.Count; i++)
-                    {
-                        plan.AddTrainingCourse(currentCourseIDs[i], 0, i);
-                    }
+                    activeVersion.CourseIDsDeleted = string.Join(",", review.CoursesToDelete);
+                }
+
+                if (review.CoursesChanged || review.CoursesReordered)
+                {
+                    ReplaceCourses(plan, currentCourseIDs);
                 }
                 // Nothing is saved and no activity is logged when every flag is false.
-                if (review.NameChanged || review.DeadlineChanged || review.CoursesChanged || review.StartDateChanged)
+                if (review.NameChanged || review.DeadlineChanged || review.CoursesChanged || review.CoursesReordered || review.StartDateChanged)
                 {
                     plan.Name = planName;
                     plan.UserIDEditedBy = impersonatingUserID;
@@ -464,6 +437,134 @@
             }
         }
 
+        /// <summary>
+        /// Fills the add, delete and moved lists of the review from the stored and submitted course
+        /// IDs, and sets CoursesChanged and CoursesReordered to match.
+        /// </summary>
+        private static void CompareCourses(UpdateReview review, List<int> existingCourseIDs, List<int> currentCourseIDs)
+        {
+            review.CoursesToAdd = new List<int>();
+            foreach (var id in currentCourseIDs)
+            {
+                if (!existingCourseIDs.Contains(id))
+                {
+                    review.CoursesToAdd.Add(id);
+                    review.CoursesChanged = true;
+                }
+            }
+
+            review.CoursesToDelete = new List<int>();
+            foreach (var id in existingCourseIDs)
+            {
+                if (!currentCourseIDs.Contains(id))
+                {
+                    review.CoursesToDelete.Add(id);
+                    review.CoursesChanged = true;
+                }
+            }
+
+            review.CoursesMoved = FindMovedCourses(existingCourseIDs, currentCourseIDs);
+            review.CoursesReordered = review.CoursesMoved.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the courses that moved relative to the others. Only courses in both lists are
+        /// looked at, each once, so adding, removing or repeating a course is not a move.
+        /// </summary>
+        private static List<int> FindMovedCourses(List<int> existingCourseIDs, List<int> currentCourseIDs)
+        {
+            var previousOrder = existingCourseIDs.Where(id => currentCourseIDs.Contains(id)).Distinct().ToList();
+            var newOrder = currentCourseIDs.Where(id => existingCourseIDs.Contains(id)).Distinct().ToList();
+            var previousPositions = newOrder.Select(id => previousOrder.IndexOf(id)).ToList();
+
+            // Finds the longest run of courses still in their stored relative order. Everything
+            // outside that run is what the manager moved.
+            var runLengths = new int[newOrder.Count];
+            var runPredecessors = new int[newOrder.Count];
+            var runEnd = -1;
+            for (var i = 0; i < newOrder.Count; i++)
+            {
+                runLengths[i] = 1;
+                runPredecessors[i] = -1;
+                for (var j = 0; j < i; j++)
+                {
+                    if (previousPositions[j] < previousPositions[i] && runLengths[j] + 1 > runLengths[i])
+                    {
+                        runLengths[i] = runLengths[j] + 1;
+                        runPredecessors[i] = j;
+                    }
+                }
+                // On a tie the later run wins, so a course pulled to the front is the one reported
+                // rather than the course it passed.
+                if (runEnd < 0 || runLengths[i] >= runLengths[runEnd])
+                {
+                    runEnd = i;
+                }
+            }
+
+            var unmoved = new HashSet<int>();
+            for (var i = runEnd; i >= 0; i = runPredecessors[i])
+            {
+                unmoved.Add(newOrder[i]);
+            }
+            return newOrder.Where(id => !unmoved.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Writes the added, removed and reordered courses as list items. Writes nothing when the
+        /// courses are the same and in the same order.
+        /// </summary>
+        private static void AppendCourseChanges(StringBuilder notificationBuilder, UpdateReview review, List<int> currentCourseIDs)
+        {
+            if (review.CoursesToAdd.Count > 0)
+            {
+                notificationBuilder.Append("<li>" + DataObjects.DataUtils.GetGlobalResource("YouAddedTheFollowingCourses") + "</li><ul>");
+                AppendCourseItems(notificationBuilder, review.CoursesToAdd);
+                notificationBuilder.Append("</ul>");
+            }
+            if (review.CoursesToDelete.Count > 0)
+            {
+                notificationBuilder.Append("<li>" + DataObjects.DataUtils.GetGlobalResource("YouRemovedTheFollowingCourses") + "</li><ul>");
+                AppendCourseItems(notificationBuilder, review.CoursesToDelete);
+                notificationBuilder.Append("</ul>");
+            }
+            if (review.CoursesReordered)
+            {
+                // The new order is shown as a numbered list with the moved courses in bold, which
+                // needs no translated text of its own.
+                notificationBuilder.Append("<li><ol>");
+                for (var i = 0; i < currentCourseIDs.Count; i++)
+                {
+                    var course = new DataObjects.TrainingCourse();
+                    if (course.Retrieve(currentCourseIDs[i].ToInt(-1)))
+                    {
+                        // The explicit number keeps later positions right when a course cannot be
+                        // retrieved and is left out.
+                        var moved = review.CoursesMoved.Contains(currentCourseIDs[i]);
+                        notificationBuilder.Append("<li value=\"" + (i + 1) + "\">"
+                            + (moved ? "<strong>" : "") + course.FormattedCourseName + (moved ? "</strong>" : "") + "</li>");
+                    }
+                }
+                notificationBuilder.Append("</ol></li>");
+            }
+        }
+
+        /// <summary>
+        /// Writes one list item per course. A course that cannot be retrieved is left out of the
+        /// HTML but stays in the review's lists and the summary.
+        /// </summary>
+        private static void AppendCourseItems(StringBuilder notificationBuilder, List<int> courseIDs)
+        {
+            foreach (var id in courseIDs)
+            {
+                var course = new DataObjects.TrainingCourse();
+                if (course.Retrieve(id.ToInt(-1)))
+                {
+                    notificationBuilder.Append("<li>" + course.FormattedCourseName + "</li>");
+                }
+            }
+        }
+
 
         /// <summary>
         /// Applies the submitted name, course list and dates to each listed duplicate plan, then
@@ -502,13 +603,8 @@
                     {
                         pln.Name = name;
                     }
-                    // Courses are rewritten in the submitted order, with order starting at 0.
-                    pln.RemoveAllTrainingCourses();
-                    var order = 0;
-                    foreach (var courseID in courses)
-                    {
-                        pln.AddTrainingCourse(courseID, 0, order++);
-                    }
+                    // Same rewrite as Update, so duplicates end up in the same course order.
+                    ReplaceCourses(pln, courses);
                     pln.UserIDEditedBy = impersonatingUserID;
                     pln.Save(true);
 
@@ -539,5 +635,19 @@
             return ManagerPlanNotificationsModel.GetNotificationPreview(impersonatingUserID, duplicatePlans, NotificationTypes.PLAN_UPDATED, changeSummary, null);
         }
 
+        /// <summary>
+        /// Rebuilds the plan's course list from scratch; each course's position is its index in the
+        /// submitted list, starting at 0. The caller saves the plan.
+        /// </summary>
+        private static void ReplaceCourses(DataObjects.TrainingLearningPlan plan, List<int> courseIDs)
+        {
+            plan.RemoveAllTrainingCourses();
+            var order = 0;
+            foreach (var courseID in courseIDs)
+            {
+                plan.AddTrainingCourse(courseID, 0, order++);
+            }
+        }
+
     }
 }
